When the server's full reward list arrives, every card the player did not open turns over at the same instant, so it is hard to see what was missed. Turn those cards over one after another, half a second apart, starting with the first straight away. Cards still waiting their turn must no longer be pickable, because the round is over by then.

ShowAllReward moves the window to its last stage, sets the closing countdown text and then loops over msg.rewards, calling _ShowOneCard for every position not in OpenPosList. Nothing in that loop waits, so all the remaining reveals start in one frame. The cards probably also share the single effectCard object, with each reveal placing it on its own chest. If so, only the last card in the list gets the effect and the others turn without it.

I want the loop to run as a coroutine that pauses after each card it reveals. The class already animates this way, and _ShowOneCard can stay as it is. Starting _ShowOneCard calls with growing delays from the outside would also space them out, but it would fix the list of cards up front. With a loop that waits, I can check OpenPosList when each card's turn comes. That matters because an answer to an earlier pick can still arrive during the reveal. If that card is already open by its turn, it is skipped and keeps its check mark. I also switch effectCard off just before each reveal, so that switching it on again restarts it at the new card. I expect the reveal itself to switch it on, and that is worth confirming in the running window.

Spacing the cards out has one side effect to deal with. A waiting card stays face down for longer, and _OnClick only looks at OpenPosList, so clicking it would send another pick after the results are in. Picks can cost money, so _OnClick should send nothing once curStage is 3. Clicks in the earlier stages keep their present rule.

Suppose the player has opened position 2 and the rewards list positions 1 to 4 in order. Today 1, 3 and 4 all start together. With the change, 1 starts at once, 3 after 0.5 seconds and 4 after 1 second, and position 2 is passed over without using up a pause. If goods3 is clicked while position 4 is still waiting, today's code sends position 4, whereas the new condition sends nothing. The same click in stage 2 still sends 4.

NetManager calls ShowAllReward and goes on without needing a result, so its signature stays and the call simply returns before the last card has turned. The window can go away during a pause, so the coroutine stops if this is null after the wait. The closing countdown still starts from stageTime[2] at the beginning of the reveal. I need to check that this value leaves room for the last card, which with three cards starts one second in and then needs its own animation time. A test should pin down the start order and spacing, that opened positions are skipped both before and during the sequence, that a second ShowAllReward call in stage 3 still does nothing, and that clicks in stage 3 send no message.

@@ -121,14 +121,36 @@
         strTimeBase = UnitySingleton<DataManager>.Instance.GetString(101706);
         labTime.text = string.Format(strTimeBase, time);
 
+        StartCoroutine(RevealRestCards(msg));
+    }
+
+    /// <summary>
+    /// Seconds between the starts of two reveals in RevealRestCards.
+    /// </summary>
+    const float revealInterval = 0.5f;
+
+    /// <summary>
+    /// Turns over the cards the player did not open, one after another in the order of the
+    /// message. The first starts at once; skipped cards take no time.
+    /// </summary>
+    IEnumerator RevealRestCards(MSGS2C_ROOMSTATISS_ALLGOODS msg)
+    {
         for (int i = 0; i < msg.rewards.Length; i++)
         {
             // Cards the player opened are skipped; the rest show without the check mark, so the
-            // mark stays on the player's own picks.
-            if (!OpenPosList.Contains(msg.rewards[i].nPos))
-            {
-                _ShowOneCard(msg.rewards[i].nPos - 1, (int)msg.rewards[i].nGoodsIndex, msg.rewards[i].nNumber, false);
-            }
+            // mark stays on the player's own picks. Checked at each card's turn, because a late
+            // pick answer can still open a card while it waits.
+            int pos = msg.rewards[i].nPos;
+            if (OpenPosList.Contains(pos))
+                continue;
+
+            // All cards share one effect object; turning it off lets it restart at this card.
+            effectCard.SetActive(false);
+            _ShowOneCard(pos - 1, (int)msg.rewards[i].nGoodsIndex, msg.rewards[i].nNumber, false);
+
+            yield return new WaitForSeconds(revealInterval);
+            if (this == null)
+                yield break;
         }
     }
 
@@ -314,10 +336,11 @@
     {
         if (name.StartsWith("goods"))
         {
-            // goods2 gives index 2 and sends position 3, unless 3 is already in OpenPosList.
+            // goods2 gives index 2 and sends position 3, unless 3 is already in OpenPosList. In
+            // stage 3 the cards still face down only wait for their reveal, so nothing is sent.
             int pos = int.Parse(name.Replace("goods", string.Empty));
 
-            if (!OpenPosList.Contains(pos + 1))
+            if (curStage != 3 && !OpenPosList.Contains(pos + 1))
             {
                 SendOpenMsg(pos + 1);
             }
